Armor forgets what it has learned when its rarity changes. Level-ups raise both resistances, but rolling or applying a rarity bonus rebuilds them from the basic values alone, so a levelled piece can drop back as if it had never levelled, and the result depends on which happened first. Level gains should survive any rarity change, without being scaled by it. Callers should be able to read the level part separately, and loading code needs a way to recover it from saved totals. Plain level-up amounts and saved data must stay as they are.

The problem sits in the way two different kinds of change write to the same array. levelUp adds to myResist in place, once for the flat gain and again for the random extra when myLevel is a multiple of five. The rarity methods do not add anything; they assign myBasicResist[i]*myRarebonus over whatever is there. Nothing records how much of the current value came from levels, so that assignment throws the level gains away.

A small case shows it. Take a basic resist of 10, a myValueUp of 1 and three level-ups that do not land on a fifth level. The resist is 13. Apply a rarity bonus of 1.2 now and the present code stores 12, so a better rarity makes the piece weaker. Do the same things in the other order and the present code gives 12 from the rarity and then 15 after the levels. The same piece ends up with 12 or 15 purely by sequence.

The second order tells me what the rule ought to be. levelUp already adds its amounts unscaled on top of a resist that rarity has scaled, so the existing meaning is basic times bonus, plus gains. If I make the rarity side respect that same sum, both orders give 15, and a piece that gets its rarity first and levels afterwards keeps exactly the numbers it has today. I therefore don't want to multiply the gains by the bonus, which would change that case as well.

The simplest idea would be to multiply the current myResist by the new bonus instead of starting from the basic value. That compounds: applying 1.2 twice to 10 gives 14.4, whereas the present code gives 12 both times. The comment in randomRareLevel says the rebuild is there to avoid precisely this, and I want to keep that property. Rebuilding from the basic value is right; it just needs the missing term.

Another idea is to work out the gain from myLevel and myValueUp whenever rarity changes. The flat part could be computed that way, but the fifth-level extra comes from GlobalRes.m_rand and its roll is not kept anywhere. A roll of 40 with a rate of 5 adds 2, and no formula over the level can tell that 2 from any other outcome. So the gain has to be recorded as it is earned.

I keep a second two-element array, myLevelGain, with the same indices as myResist. Level-ups go through one small helper that adds an amount to the total and to the recorded share together, so the two cannot drift apart inside levelUp. I call it separately for the flat gain and for the extra, rather than summing them first, because that leaves the additions to myResist in their present order and keeps the floating-point result identical. The random draw also stays where it is, once per index on a fifth level.

Both rarity methods then end in the same rebuild, which sets each total to the basic value times myRarebonus plus the recorded gain. It is idempotent in the way the old assignment was: with basic 10, bonus 1.2 and a gain of 3 it gives 15, however many times it runs. For a piece that has never levelled the gain is zero and the result is still 12, so fresh drops do not change.

In randomRareLevel the bonus is currently fetched inside the loop, once for each resistance, and stored in the same field both times. I move that ahead of the rebuild, so it is read once. getConditionBouns takes only the rare level and is probably a plain lookup, in which case nothing differs. Either way, both totals now correspond to the bonus that myRarebonus holds afterwards, which matters as soon as anything subtracts the rarity part again.

The early return in setRareBonus for a bonus of 1 or less stays. It leaves the resist as it is, gains included, so it never had this fault. Only the path past that check needs the rebuild, after the base call as now.

Saved pieces need some thought. Inventory writes the saved numbers straight into armor.myResist, and those are totals with no split. A freshly built piece starts with a zero level share, so after such a load a rarity change still yields the basic value times the bonus plus only what has been earned since. That is no worse than today, but it isn't the full outcome I want, and I can't change the stored keys to carry a new number.

So I add restoreLevelGain, which recovers the share from data that is already there. With a loaded total of 15, a basic value of 10 and a bonus of 1.2, the rarity part is 12 and the gain is 3; a later bonus of 1.5 then gives 18 rather than 15. It only makes sense once the totals and myRarebonus are both in place, and its comment says so. The loading code still has to call it; until then loading behaves as it does now.

I considered doing this recovery automatically inside the rarity methods, by subtracting from whatever myResist holds. That is dangerous, because setRareBonus reads a myRarebonus that is already the new one, and the bonus behind the current total is no longer known. A wrong guess would count part of the old rarity as level gain and inflate the piece at each load. An explicit step at a point the loader controls is safer.

Two edges in the recovery deserve care. A bonus of zero or less probably means that none has been set, and subtracting nothing would turn the whole basic value into gain, so I treat it as 1. A total can also be lower than the rarity part, for instance 11 against 12, if the item data was raised after the save. The share is then clamped at zero instead of going negative, and the total itself is left alone.

I also expose the level share through a getter for each resistance, in the same shape as the existing getters for the totals. The array is protected like myValueUp and myLevel5GrowthRate, and a stats screen could show the two parts without repeating the arithmetic. It gives a test something direct to look at as well, instead of inferring the gain from a difference.

The tests I would want pin the order first: level then rarity and rarity then level give the same totals, checked on both indices with different basic values so that a swapped index shows up. Then repeated application of a bonus stays put, an unlevelled piece still gives 12 for 10 and 1.2, and a fifth-level extra survives a reroll. For recovery, I would check the 15 to 3 case, the clamp, and the unset bonus.

@@ -1,6 +1,8 @@
 /*
  * Armor item with two resistances: index 0 is physical and 1 is magical, as getPResist and
- * getMResist read them. The resistances grow on level-up and are rescaled by the rarity bonus. The
+ * getMResist read them. Each total is the basic value times the rarity bonus plus what level-ups
+ * added, and that level share is recorded so that a rarity change keeps it. Code that writes saved
+ * totals straight into myResist should call restoreLevelGain afterwards to recover the share. The
  * model is instantiated once, and its materials are swapped by name through
  * GeneralResourceManager. setGrwothValue must run after the basic resist and growth arrays are
  * filled, because levelUp only adds the values that it precomputes.
@@ -15,6 +17,9 @@
     public float[] myMGrowth = new float[2];
     protected float[] myLevel5GrowthRate = new float[2];
     protected float[] myValueUp = new float[2];
+    // The part of myResist that was earned by level-ups, with the same indices. The rarity bonus
+    // never scales it.
+    protected float[] myLevelGain = new float[2];
 
     //--------------------------------------------------------------------------------------
     public Armor(string Id, int category, int type, string mdlName)
@@ -100,14 +105,15 @@
         {
             for (int i = 0; i < 2; i++)
             {
-                myResist[i] += myValueUp[i];
+                addLevelGain(i, myValueUp[i]);
                 // On every fifth level a random extra is added on top of the flat gain. A roll of
-                // 40 with rate 5 adds 40 * 5 / 100 = 2.
+                // 40 with rate 5 adds 40 * 5 / 100 = 2. The roll cannot be worked out again later,
+                // so it is recorded with the rest of the level gain.
                 if (myLevel%5==0)
                 {
                     float rate = GlobalRes.m_rand.Next(0, 100);
                     rate = rate * myLevel5GrowthRate[i] / 100;
-                    myResist[i] += rate;
+                    addLevelGain(i, rate);
                 }
             }
         }
@@ -124,6 +130,58 @@
     public float getMResist()
     {
         return myResist[1];
+    }
+
+    //--------------------------------------------------------------------------------------
+    public float getPLevelGain()
+    {
+        return myLevelGain[0];
+    }
+
+    //--------------------------------------------------------------------------------------
+    public float getMLevelGain()
+    {
+        return myLevelGain[1];
+    }
+
+    //--------------------------------------------------------------------------------------
+    protected void addLevelGain(int index, float amount)
+    {
+        // The total and the recorded level share always move together.
+        myResist[index] += amount;
+        myLevelGain[index] += amount;
+    }
+
+    //--------------------------------------------------------------------------------------
+    protected void rebuildResist()
+    {
+        // Starts from the basic value, so applying the same bonus again changes nothing. Basic 10
+        // with a bonus of 1.2 and a level gain of 3 gives 10 * 1.2 + 3 = 15.
+        for (int i = 0; i < 2; i++)
+        {
+            myResist[i] = myBasicResist[i] * myRarebonus + myLevelGain[i];
+        }
+    }
+
+    //--------------------------------------------------------------------------------------
+    public void restoreLevelGain()
+    {
+        // Saved data holds only the totals, so the level share is what remains after the rarity
+        // part is taken off. The saved totals and myRarebonus must both be in place before this
+        // runs. A total of 15 with basic 10 and a bonus of 1.2 leaves a gain of 3.
+        float bonus = myRarebonus;
+        if (bonus <= 0)
+        {
+            // No bonus has been set, so the basic value counts once.
+            bonus = 1;
+        }
+
+        for (int i = 0; i < 2; i++)
+        {
+            // A total below the rarity part, as after a raise of the basic value, means no gain.
+            float gain = myResist[i] - myBasicResist[i] * bonus;
+            myLevelGain[i] = Mathf.Max(0f, gain);
+        }
     }
 
     //--------------------------------------------------------------------------------------
@@ -157,12 +215,11 @@
 
 	public override void randomRareLevel() {
 		base.randomRareLevel();
-		for (int i=0; i<2; i++) {
-			// The resist is rebuilt from the basic value rather than compounded. A condition bonus
-			// of 0.2 on basic 10 gives 1.2 * 10 = 12.
-			myRarebonus = 1+ItemRes.getInstance ().getConditionBouns (myRareLevel);
-			myResist[i] = myBasicResist[i]*myRarebonus;
-		}
+		// The resist is rebuilt from the basic value rather than compounded, and the level gain is
+		// added back unscaled. A condition bonus of 0.2 on basic 10 gives 1.2 * 10 = 12 before any
+		// level gain.
+		myRarebonus = 1+ItemRes.getInstance ().getConditionBouns (myRareLevel);
+		rebuildResist();
 	}
 
 	public override void setRareBonus() {
@@ -171,8 +228,6 @@
 			return;
 		}
 		base.setRareBonus();
-		for (int i=0; i<2; i++) {
-			myResist[i] = myBasicResist[i]*myRarebonus;
-		}
+		rebuildResist();
 	}
 }
